NVer and NTri on the gradient fill record accept any int, including negative numbers, although both are documented as counts of objects in VertexData. A negative count describes nothing and only causes trouble later, far from the place where it was assigned. Assigning one should fail at once with an ArgumentOutOfRangeException and leave the previous count in place. Zero and positive values must keep working.

NVer and NTri are both documented as the number of objects in the VertexData field, yet each is typed as int and its setter stores whatever it receives. That leaves half of the int range available for values that cannot be counts. If a caller assigns -1 to NVer today, the setter runs nVer = value, and the getter hands -1 back. The mistake only shows up when other code uses the number as a size or a loop bound, and by then the assignment that caused it is hard to trace.

A likely source of such a value is a damaged record. If a reader takes four bytes such as FF FF FF FF as a signed int, it gets -1. Wrong arithmetic in code that builds a record by hand can produce the same result. The setters are the one point that every assignment to these properties goes through, so I put the check there. Clamping a negative value to zero would be an alternative, but it would turn a corrupt record into one that looks empty and would hide the error. Changing the property type to uint would express the range better, but it would break code that assigns or reads an int.

Each setter therefore compares value with 0 before it stores anything, and throws ArgumentOutOfRangeException when value is below it. With the new check, assigning -1 to NVer throws, the exception carries -1 as its actual value, and the message says that NVer must not be negative. Assigning 4 to NVer still stores 4, and assigning 0 still stores 0. I keep zero legal because an empty record is a reasonable state and because 0 is the natural starting value of an int. The throw comes before the assignment, so a count of 4 is still 4 after a failed attempt to set -1.

I do not compare either count with the contents of VertexData. The properties are set one at a time, so such a comparison in a setter would depend on the order in which a caller assigns them, and it could reject a record that is merely half built. The sign of a single value has no such dependency. Since the exception is new behaviour for callers, I document it on both properties. The exception type lives in System, which the file does not import among its first lines, so I add that using directive. Code that fills this record from a file probably has its own way of dealing with bad input, and it still has to be checked that this exception fits into it.

A test should set each property to -1 and to int.MinValue and expect ArgumentOutOfRangeException, then confirm that a count assigned earlier is unchanged. It should also set 0, 1 and int.MaxValue and read the same values back. NVer and NTri need separate cases, because each setter has its own check and its own message.

@@ -1,3 +1,4 @@
+using System;
 using SelneNo.FileFormats.Emf.Emf.Consts;
 using SelneNo.Sources;
 
@@ -51,6 +52,9 @@
         /// <summary>
         /// <para>The number of <see cref="VertexData"/>objects in the <see cref="VertexData"/> field.</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The previous count is kept in that case.
+        /// </exception>
         public int NVer
         {
             get
@@ -60,6 +64,16 @@
 
             set
             {
+                // A negative count can only come from a damaged record or a caller's mistake.
+                // Zero is allowed, since a record may hold no vertices.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "NVer must not be negative.");
+                }
+
                 nVer = value;
             }
         }
@@ -67,6 +81,9 @@
         /// <summary>
         /// <para>The number of triangle or rectangle objects in the <see cref="VertexData"/> field.</para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The previous count is kept in that case.
+        /// </exception>
         public int NTri
         {
             get
@@ -76,6 +93,16 @@
 
             set
             {
+                // Negative is invalid for triangles and rectangles alike, so the check
+                // does not depend on UlMode. Zero is allowed.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "NTri must not be negative.");
+                }
+
                 nTri = value;
             }
         }
